The year-end grade sheet page offers the wrong choices to schools in the OkulOncesi group. buildReport prepares the KLS report for them, but the page gives them the shorter choices meant for KRM schools and no statistics options, so building their report fails on the empty statistics selection. OkulOncesi schools should get the same five list types, all selectable, and the same statistics row as IlkOgretim schools, with the first item of each preselected. They must keep the teacher-wide report button. Nothing should change for IlkOgretim or the remaining groups, including item order, texts and posted values.

The page decides twice which kind of school it is dealing with, and the two decisions disagree. Page_Load asks only whether CurrentUser.OkulGrubu is KurumGruplari.IlkOgretim. buildReport asks whether it is IlkOgretim or OkulOncesi, and prepares KLS options for both. An OkulOncesi user therefore sees the radio items meant for KRM schools, while the report is assembled from KLS options.

The serious consequence is in the statistics choice. In the else branch of Page_Load, nothing is added to IstatistikBRadioButtonList and rowIstatistik is hidden. The KLS branch of buildReport still passes IstatistikBRadioButtonList.SelectedValue to getStrAsEnum. A list without items has an empty SelectedValue, and Enum.Parse throws an ArgumentException for an empty string.

Take an OkulOncesi user who leaves every choice at its default. Today ListeTuruBRadioButtonList.SelectedValue is "DuzForm" and IstatistikBRadioButtonList.SelectedValue is "". buildReport enters the KLS branch, the statistics comparison calls getStrAsEnum(""), and the method ends in the exception before any report object is returned. With the new choices the second value is "DonemNotunaGore", so IstatistikTipi becomes NotFisiIstatistikTipi.DonemNotunaGore, FormTipi becomes Duz, and the KLS report is created.

There is a quieter consequence in the list types. The KLS switch understands five values, but an OkulOncesi user is offered three, and MatbuForm is disabled among them. The third item carries the text key YilsonuNotFisi_rpt_UstDersNotFisi, although the KLS branch turns that value into BilesikDers. The IlkOgretim list already uses YilsonuNotFisi_rpt_BilesikDersNotFisi for the same value, which fits what the KLS branch does with it.

The smallest repair would be to treat an empty statistics value as DonemNotunaGore inside buildReport. That stops the exception, but it silently picks a basis that the user never sees, and the list types stay wrong. Moving OkulOncesi to the KRM branch would also remove the mismatch, but it would change which report the group gets. buildReport names the group explicitly in its KLS condition, so I take that as the intended side and bring Page_Load in line with it.

To keep the two places from drifting apart again, I want the group test to exist once. A private method, klsRaporuKullanir, holds the condition that buildReport has today, and both Page_Load and buildReport call it. The set of groups that reach the KLS options is therefore unchanged; what changes is that Page_Load now agrees with it.

The choices themselves move into static tables, one for each list and report family. Each entry holds the text key, the valueList member and whether the item can be picked. The only disabled entry is MatbuForm in krmListeTurleri, which keeps the present rule that KRM schools see that item but cannot choose it. Reading a table next to the matching switch in buildReport makes it easy to check that every offered value is handled.

A single helper, radyoDoldur, fills a list from a table. It adds the items in table order, disables an entry where the table says so, and selects the first item, exactly as the repeated statements do now. I set Enabled after the item has been added, because the present code also changes it on an item that is already in the collection. That leaves no question about how the disabled state is kept across a postback.

The posted values must not move. The items still take their value from ToString on the valueList member, so "DuzForm", "Bos" and the others are the same strings as before. DoluBosBRadioButtonList also goes through the helper, with Dolu first and therefore preselected. This matters because the selected name is also used as the DoluBos report parameter.

btnTumu needs separate care. It becomes visible in the same else branch that OkulOncesi is leaving, so simply changing the condition would take the teacher-wide report away from that group. I therefore tie its visibility to its own test: it is shown for every group other than IlkOgretim, which is the set that sees it today. rowIstatistik is the opposite case, because it belongs with the KLS options and should be hidden only where they are not used.

For the other groups the outcome stays as it is. An IlkOgretim user gets the five list types in the same order and the two statistics items, with DuzForm and DonemNotunaGore selected. A user of a KRM group gets DuzForm, a disabled MatbuForm and UstDersNotFisi, no statistics row, and btnTumu.

I leave the strict parsing in getStrAsEnum alone. An empty or unknown value there means that the page offered nothing or posted something unexpected, and an exception is more honest than a guessed form. A comment should state the condition it relies on, namely that the list has been filled and has a selected item. A few other comments describe the choices in terms of Ilkogretim alone, and they have to be reworded because the dividing line is now the report family.

Two assumptions still have to be checked. buildReport is an override, so the base page probably calls it when it needs the report object, and I rely on that only to explain when the exception appears. I also assume that the KLS report handles MatbuForm and the two OgretmenNotCiz types for OkulOncesi classes as it does for IlkOgretim. That is likely, since the same options object serves both groups, but it deserves a look with real class data.

A test should load the page once for each of three groups: IlkOgretim, OkulOncesi and one KRM group. For OkulOncesi it should pin five enabled list types, two statistics items, a visible rowIstatistik, a visible btnTumu, and a buildReport call with the default selections that returns a KLS report. For the KRM group it should pin three list types with only MatbuForm disabled, a hidden statistics row and a visible btnTumu. For IlkOgretim it is enough to compare texts, values and order with the present ones, so that the tables cannot quietly change them.

@@ -1,7 +1,8 @@
 /*
  * Prints year-end grade sheets for one class and the lessons picked in DersSelector. Page_Load
- * fills the term, list-type, statistics and blank/filled choices. Outside Ilkogretim it offers
- * fewer list types and no statistics row. The Print button calls printReport, which joins the
+ * fills the term, list-type, statistics and blank/filled choices from the tables below. Groups
+ * whose report is not a KLS one get fewer list types and no statistics row; klsRaporuKullanir
+ * decides this for both the page and the report. The Print button calls printReport, which joins the
  * selected lesson IDs and passes SSRS parameters to ReportManager, while btnTumu runs a separate
  * teacher-wide report. buildReport turns the same radio choices, by way of valueList names, into
  * KLS options for Ilkogretim and Anaokulu or KRM options for the other groups.
@@ -42,6 +43,23 @@
         YilSonuNotunaGore
     }
 
+    /// <summary>
+    /// One radio item: the key of its text, the value it posts and whether the user can pick it.
+    /// </summary>
+    private class RadyoSecenegi
+    {
+        public readonly string MetinAnahtari;
+        public readonly valueList Deger;
+        public readonly bool Secilebilir;
+
+        public RadyoSecenegi(string metinAnahtari, valueList deger, bool secilebilir)
+        {
+            MetinAnahtari = metinAnahtari;
+            Deger = deger;
+            Secilebilir = secilebilir;
+        }
+    }
+
 	#region Web Control Deklerasyonları
 
 	protected Component_Selectors_DersSelector DersSelector;
@@ -65,6 +83,44 @@
 
 	protected Panel PopUpLiteralPanel;
 
+    #region Radyo Seçenekleri
+
+    // Every table is in display order, and its first entry is the default choice.
+
+    // List types of the KLS report; buildReport maps each of them to a KLS RaporTipi.
+    private static readonly RadyoSecenegi[] klsListeTurleri = new RadyoSecenegi[]
+    {
+        new RadyoSecenegi("YilsonuNotFisi_rpt_DuzForm", valueList.DuzForm, true),
+        new RadyoSecenegi("YilsonuNotFisi_rpt_MatbuForm", valueList.MatbuForm, true),
+        new RadyoSecenegi("YilsonuNotFisi_rpt_BilesikDersNotFisi", valueList.UstDersNotFisi, true),
+        new RadyoSecenegi("YilsonuNotFisi_rpt_OgretmenNotCizelgesi", valueList.OgretmenNotCiz, true),
+        new RadyoSecenegi("YilsonuNotFisi_rpt_OgretmenNotCizelgesiFoto", valueList.OgretmenNotCizFoto, true)   //Öğretmen Not Çizelgesi (Fotolu)
+    };
+
+    // Statistics basis; only the KLS report takes one.
+    private static readonly RadyoSecenegi[] klsIstatistikTurleri = new RadyoSecenegi[]
+    {
+        new RadyoSecenegi("YilsonuNotFisi_rpt_IstatistikDonemNotu", valueList.DonemNotunaGore, true),
+        new RadyoSecenegi("YilsonuNotFisi_rpt_IstatistikYilSonuNotu", valueList.YilSonuNotunaGore, true)
+    };
+
+    // List types of the KRM report; MatbuForm is shown but cannot be picked.
+    private static readonly RadyoSecenegi[] krmListeTurleri = new RadyoSecenegi[]
+    {
+        new RadyoSecenegi("YilsonuNotFisi_rpt_DuzForm", valueList.DuzForm, true),
+        new RadyoSecenegi("YilsonuNotFisi_rpt_MatbuForm", valueList.MatbuForm, false),
+        new RadyoSecenegi("YilsonuNotFisi_rpt_UstDersNotFisi", valueList.UstDersNotFisi, true)
+    };
+
+    // Filled or blank form, the same for every group.
+    private static readonly RadyoSecenegi[] doluBosSecenekleri = new RadyoSecenegi[]
+    {
+        new RadyoSecenegi("YilsonuNotFisi_rpt_Dolu", valueList.Dolu, true),
+        new RadyoSecenegi("YilsonuNotFisi_rpt_Bos", valueList.Bos, true)
+    };
+
+    #endregion
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.Page.IsPostBack)
@@ -77,42 +133,25 @@
             DonemBDropDownList.SelectedIndex = DonemBDropDownList.Items.IndexOf(DonemBDropDownList.Items.FindByValue(((int)CurrentUser.Donem).ToString()));
 
             // Rapor Türleri Gruba Göre değişiyor.
-            if (CurrentUser.OkulGrubu == KurumGruplari.IlkOgretim) // was KurumGruplari.Ilkogretim
+            if (klsRaporuKullanir())
             {
-                // Ilkogretim offers all five list types and the statistics choice, and the first
-                // item of each is selected by default.
-                ListeTuruBRadioButtonList.Items.Add(new ListItem("YilsonuNotFisi_rpt_DuzForm", valueList.DuzForm.ToString()));
-                ListeTuruBRadioButtonList.Items.Add(new ListItem("YilsonuNotFisi_rpt_MatbuForm", valueList.MatbuForm.ToString()));
-                ListeTuruBRadioButtonList.Items.Add(new ListItem("YilsonuNotFisi_rpt_BilesikDersNotFisi", valueList.UstDersNotFisi.ToString()));
-                ListeTuruBRadioButtonList.Items.Add(new ListItem("YilsonuNotFisi_rpt_OgretmenNotCizelgesi", valueList.OgretmenNotCiz.ToString()));
-                ListeTuruBRadioButtonList.Items.Add(new ListItem("YilsonuNotFisi_rpt_OgretmenNotCizelgesiFoto", valueList.OgretmenNotCizFoto.ToString()));   //Öğretmen Not Çizelgesi (Fotolu)
-                ListeTuruBRadioButtonList.Items[0].Selected = true;
-
-                IstatistikBRadioButtonList.Items.Add(new ListItem("YilsonuNotFisi_rpt_IstatistikDonemNotu", valueList.DonemNotunaGore.ToString()));
-                IstatistikBRadioButtonList.Items.Add(new ListItem("YilsonuNotFisi_rpt_IstatistikYilSonuNotu", valueList.YilSonuNotunaGore.ToString()));
-                IstatistikBRadioButtonList.Items[0].Selected = true;
+                radyoDoldur(ListeTuruBRadioButtonList, klsListeTurleri);
+                radyoDoldur(IstatistikBRadioButtonList, klsIstatistikTurleri);
             }
             else
             {
-                // Other groups get three list types, with MatbuForm shown but disabled, no
-                // statistics row, and the btnTumu button for the teacher-wide report.
-                ListeTuruBRadioButtonList.Items.Add(new ListItem("YilsonuNotFisi_rpt_DuzForm", valueList.DuzForm.ToString()));
-                ListeTuruBRadioButtonList.Items.Add(new ListItem("YilsonuNotFisi_rpt_MatbuForm", valueList.MatbuForm.ToString()));
-                ListeTuruBRadioButtonList.Items.Add(new ListItem("YilsonuNotFisi_rpt_UstDersNotFisi", valueList.UstDersNotFisi.ToString()));
-                ListeTuruBRadioButtonList.Items[0].Selected = true;
-
-                ListeTuruBRadioButtonList.Items[1].Enabled = false;
-
+                radyoDoldur(ListeTuruBRadioButtonList, krmListeTurleri);
                 rowIstatistik.Visible = false;
-                btnTumu.Visible = true;
-
             }
+
+            // Every group except Ilkogretim has the teacher-wide report, whichever report type
+            // its grade sheet uses.
+            if (CurrentUser.OkulGrubu != KurumGruplari.IlkOgretim) btnTumu.Visible = true;
+
             //Dolu Mu bos Mu 
-            DoluBosBRadioButtonList.Items.Add(new ListItem("YilsonuNotFisi_rpt_Dolu", valueList.Dolu.ToString()));
             // Filled is the default. The chosen name becomes BosForm in buildReport and the
             // DoluBos parameter in printReport.
-            DoluBosBRadioButtonList.Items.Add(new ListItem("YilsonuNotFisi_rpt_Bos", valueList.Bos.ToString()));
-            DoluBosBRadioButtonList.Items[0].Selected = true;
+            radyoDoldur(DoluBosBRadioButtonList, doluBosSecenekleri);
 
             BActionBar.add(ActionBarButtonType.Print);
             BActionBar.add(ActionBarButtonType.Back); // was ActionBarButtonType.Return
@@ -124,6 +163,30 @@
                 ReportSayfaSabitleri.ReportMessageBoxSabitleri.SinifDersSelectorTitleText, ReportSayfaSabitleri.ReportMessageBoxSabitleri.AutoExpireDuration, false) +
             "}";
         }
+    }
+
+    /// <summary>
+    /// True for the groups whose grade sheet is a KLS report. Page_Load and buildReport both ask
+    /// here, so the choices on the page always fit the report that is built from them.
+    /// </summary>
+    private bool klsRaporuKullanir()
+    {
+        return CurrentUser.OkulGrubu == KurumGruplari.IlkOgretim
+            || CurrentUser.OkulGrubu == KurumGruplari.OkulOncesi; // was KurumGruplari.Ilkogretim, KurumGruplari.Anaokulu
+    }
+
+    /// <summary>
+    /// Adds the choices to the list in table order and selects the first one.
+    /// </summary>
+    private void radyoDoldur(bRadioButtonList liste, RadyoSecenegi[] secenekler)
+    {
+        foreach (RadyoSecenegi secenek in secenekler)
+        {
+            ListItem oge = new ListItem(secenek.MetinAnahtari, secenek.Deger.ToString());
+            liste.Items.Add(oge);
+            if (!secenek.Secilebilir) oge.Enabled = false;
+        }
+        liste.Items[0].Selected = true;
     }
 
     /// <summary>
@@ -148,14 +211,15 @@
     private valueList getStrAsEnum(string str)
     {
         // Enum.Parse here is case-sensitive and throws on an empty or unknown string; for example,
-        // "Bos" gives valueList.Bos.
+        // "Bos" gives valueList.Bos. A list read through it must therefore have been filled by
+        // Page_Load and have a selected item.
         return (valueList)Enum.Parse(typeof(valueList),str);
     }
     protected override BaseReport buildReport()
     {
-        // Ilkogretim and Anaokulu use the KLS report types, which also take the class level and
-        // the statistics basis; every other group uses KRM.
-        if (CurrentUser.OkulGrubu == KurumGruplari.IlkOgretim || CurrentUser.OkulGrubu == KurumGruplari.OkulOncesi) // was KurumGruplari.Ilkogretim, KurumGruplari.Anaokulu
+        // The KLS report types also take the class level and the statistics basis; groups that do
+        // not use them get KRM.
+        if (klsRaporuKullanir())
         {
             CyteTra.KLS.Report.RaporNotFisiOptions secenekler = new CyteTra.KLS.Report.RaporNotFisiOptions();
             secenekler.DersYiliID = CurrentUser.DersYiliID;
@@ -174,6 +238,7 @@
             if (CurrentUser.Kullanici.isYonetici()) secenekler.IsKurumYoneticisi = true;
 			else secenekler.IsKurumYoneticisi = false;
 
+			// Page_Load fills the statistics list for every group that reaches this branch.
 			// DonemNotunaGore selects term-based statistics; any other value falls to year-end
 			// statistics.
 			if (getStrAsEnum(IstatistikBRadioButtonList.SelectedValue) == valueList.DonemNotunaGore)
@@ -184,7 +249,7 @@
 			// BosForm is true only when Bos is chosen.
 			secenekler.BosForm = (getStrAsEnum(DoluBosBRadioButtonList.SelectedValue) == valueList.Bos);
 
-			// Each of the five radio values maps to exactly one KLS RaporTipi.
+			// Each of the five values in klsListeTurleri maps to exactly one KLS RaporTipi.
 			switch (getStrAsEnum(ListeTuruBRadioButtonList.SelectedValue))
             {
                 case valueList.DuzForm:
@@ -207,7 +272,8 @@
 		}
 		else
 		{
-			// The KRM options take no class level and no statistics type.
+			// The KRM options take no class level and no statistics type, so Page_Load hides the
+			// statistics row for these groups.
 			CyteTra.KRM.Report.RaporNotFisiOptions secenekler = new CyteTra.KRM.Report.RaporNotFisiOptions();
 			secenekler.DersYiliID = CurrentUser.DersYiliID;
 			secenekler.DersYili = CurrentUser.EgitimYili;
@@ -221,8 +287,8 @@
 			else secenekler.IsKurumYoneticisi = false;
 			secenekler.BosForm = (getStrAsEnum(DoluBosBRadioButtonList.SelectedValue) == valueList.Bos);
 
-			// Only the three types listed outside Ilkogretim are mapped; any other value leaves
-			// FormTipi at its default.
+			// Only the three types in krmListeTurleri are mapped; any other value leaves FormTipi
+			// at its default.
 			switch (getStrAsEnum(ListeTuruBRadioButtonList.SelectedValue))
 			{
 				case valueList.DuzForm:
